A station's production configuration can be contradictory without anything in it saying so. Firmware types or article numbers can be switched on with an empty list, two thresholds can carry one title, and external signaling can be enabled with no device or with two signals on one channel. Such mistakes only matter once an operator is working.

We want to be able to ask a configuration, or one of these sections alone, which of its settings cannot work, and get readable messages, or none when all is well. Custom input columns belong here too. Asking must change nothing, block nothing and leave saved files as they are.

The configuration is a set of sections made of plain settable properties. Each property accepts whatever it is given, and nothing in the sections relates one property to another. That is fine for storage, but several of these properties only make sense together, and the model is the one place that knows both halves.

The firmware section shows it most simply. `RestrictFirmwareTypeEnabled` is a bool that starts false, and `SensorSizes` is a list that starts empty. Setting the flag to true and leaving the list alone gives an object that says "restrict" without saying to what. The sizes are probably what the restriction is checked against, so an empty list then most likely refuses everything or restricts nothing. Either way it is not what the person configuring the station meant.

Article numbers have the same shape: an `Enabled` flag beside a list that starts empty. Custom input data follows it with `Headers`. In all three, the switched-off state is harmless whatever the list holds, so a check has to look at the flag first. Reporting an empty list in a disabled section would only teach people to ignore the messages.

The thresholds need a little more. The comment on `TestThresholds` says an operator chooses a named threshold for a session, so the name is what identifies it. I know that the project item offers the operator a list of titles taken from these thresholds. Two entries titled "Low" are then indistinguishable in that list, and a lookup by title probably lands on the first one. An entry with a blank title is just as hard to choose. Neither is detectable from the present lines unless each caller compares the titles itself.

I give each section that has such a dependency a `FindProblems` method, and the configuration a method of the same name that joins their answers. The alternative is one long method at the top that reaches into every section. I prefer the split because some dialogs work on a single section as their model, the firmware one and the custom input one among them, and they can then ask about just the part they edit. It also keeps each rule next to the properties it is about.

I use methods rather than a read-only property on purpose. `DeepCopy` sends the whole object through JSON, and the files a station keeps are probably written by the same serializer. A public property holding the messages would likely turn up in that output, whereas a method does not. The stored shape therefore stays exactly as it is, and no setter or default changes either.

Throwing from the setters is the other tempting route, and I reject it. Someone filling in a dialog passes through incomplete states, for instance enabling signaling before typing the device, and a file is read one property at a time. An exception there would refuse configurations that load today. A list of messages leaves the decision to whoever asks, so every present caller keeps getting what it gets.

For external signaling, the method ends at once when the section is disabled. Otherwise it wants a device, a channel for each of the start, passed and failed signals, and no channel used twice. Sharing a channel is the nastiest mistake, because the equipment listening on it cannot tell a passed sensor from a failed one. I compare channel names without regard to case, since NI-DAQmx treats its names that way. Blank channels are left out of that comparison so that two missing ones are reported as missing, not also as shared. Whether some station deliberately leaves a signal unwired still has to be checked with the signal handler; as the messages block nothing, the cost of a false one is low.

The timing values get the weakest sensible bounds. `SendSignalDelay` starts at 10, and zero is a perfectly good delay, so only a negative one is reported. `SendSignalDuration` starts at 500, and a pulse of zero length is no pulse, so zero and below are reported. I set no upper bound, because nothing here says what would be too long.

For the touch limits I report values of zero or below for either the general or the edge limit, since a limit of zero leaves no room for any deviation. A negative edge distance is reported, while zero is accepted as a way of having practically no edge zone. I do not compare the two limits with each other, because a stricter edge may be intended. I also leave the signal threshold alone, as a zero there could be a deliberate way to let every signal through.

Take a signaling section that is enabled with device "Dev1", start on "port0/line0", passed on "port0/line1" and failed on "Port0/Line1", with the timings at their starting values. Today those strings are simply held, and the only way to notice the clash is to read them. With the new method the section yields one message: "The passed and failed signals use the same channel 'port0/line1'." Moving the failed signal to "port0/line2" makes the result empty.

A second example is a configuration made with `new AirSensorProductionConfiguration()`, which is how an import and the configuration dialog obtain one. Its threshold list is empty, so the result contains "There is no test threshold to choose from." That is correct for an object still waiting for its content. It means a caller should ask after a file has been read and not before. If `RestrictFirmwareTypeEnabled` is then set to true with no sizes, a second message follows it, because the firmware section is asked after the general one.

The section methods are iterators, so they evaluate when they are enumerated. The method on the configuration ends in `ToList`, which makes its answer a snapshot that later changes do not disturb, and it reads the sections at the moment of the call, so a section that has been replaced is the one examined. Lists are expected to be present, not null, in the same way the code that takes the titles from the thresholds already expects. The file needs `System` for the case-insensitive comparer and `System.Linq` for the grouping.

Tests should pin that a disabled section stays silent with empty lists, and that enabling each one yields its message. They should cover two equal titles giving a single duplicate message, two blank titles giving two missing-title messages and no duplicate, and the channel clash across different casing. Boundary cases are worth one line each: a delay of 0 is accepted and -1 is not, a duration of 1 is accepted and 0 is not. Finally, a copy taken with `DeepCopy` should report the same problems as its source. Showing the messages to the operator or in the dialog is a separate step for the callers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aldatro.Common.IO.Json;
 
 namespace Aldatro.Workbench.ProductionTools.Model
@@ -39,6 +41,20 @@
             return configuration;
         }
 
+        /// <summary>
+        ///   Describes the settings that cannot work as they stand, one message each in the order of the sections.
+        ///   The list is empty when there are none; the configuration is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return GeneralConfiguration.FindProblems()
+                .Concat(FirmwareConfiguration.FindProblems())
+                .Concat(ArticleNumbersConfiguration.FindProblems())
+                .Concat(ExternalSignalingConfiguration.FindProblems())
+                .Concat(CustomInputDataConfiguration.FindProblems())
+                .ToList();
+        }
+
         public AirSensorProductionConfiguration DeepCopy()
         {
             return JsonHelper.CloneThroughJson(this);
@@ -58,6 +74,34 @@
             ///   Gets or sets the named thresholds an operator chooses from for a session.
             /// </summary>
             public List<TestThreshold> TestThresholds { get; set; } = new List<TestThreshold>();
+
+            /// <summary>
+            ///   Describes thresholds an operator cannot choose or tell apart, and touch limits that leave no room.
+            /// </summary>
+            public IEnumerable<string> FindProblems()
+            {
+                if (TestThresholds.Count == 0)
+                    yield return "There is no test threshold to choose from.";
+
+                foreach (var threshold in TestThresholds)
+                {
+                    if (string.IsNullOrWhiteSpace(threshold.Title))
+                        yield return "A test threshold has no title.";
+
+                    if (threshold.TouchTestThreshold <= 0 || threshold.TouchTestEdgeThreshold <= 0)
+                        yield return $"The touch limits of the test threshold '{threshold.Title}' must be above zero.";
+
+                    if (threshold.TouchTestEdgeDistance < 0)
+                        yield return $"The edge distance of the test threshold '{threshold.Title}' must not be negative.";
+                }
+
+                var sharedTitles = TestThresholds
+                    .Where(t => !string.IsNullOrWhiteSpace(t.Title))
+                    .GroupBy(t => t.Title)
+                    .Where(g => g.Count() > 1);
+                foreach (var shared in sharedTitles)
+                    yield return $"The test threshold title '{shared.Key}' is used more than once.";
+            }
         }
 
         /// <summary>
@@ -83,6 +127,12 @@
             public bool RestrictFirmwareTypeEnabled { get; set; }
 
             public List<int> SensorSizes { get; set; } = new List<int>();
+
+            public IEnumerable<string> FindProblems()
+            {
+                if (RestrictFirmwareTypeEnabled && SensorSizes.Count == 0)
+                    yield return "The firmware type is restricted, but there is no sensor size.";
+            }
         }
 
         public class SerialNumbers
@@ -103,6 +153,12 @@
             public bool Enabled { get; set; }
 
             public List<AirSensorProductionArticleNumber> AirSensorProductionArticleNumbers { get; set; } = new List<AirSensorProductionArticleNumber>();
+
+            public IEnumerable<string> FindProblems()
+            {
+                if (Enabled && AirSensorProductionArticleNumbers.Count == 0)
+                    yield return "Article numbers are enabled, but there is no article number.";
+            }
         }
 
         /// <summary>
@@ -125,6 +181,45 @@
             public int SendSignalDelay { get; set; } = 10;
 
             public int SendSignalDuration { get; set; } = 500;
+
+            /// <summary>
+            ///   Describes what keeps the enabled signals from being sent or told apart.
+            /// </summary>
+            public IEnumerable<string> FindProblems()
+            {
+                if (!Enabled)
+                    yield break;
+
+                if (string.IsNullOrWhiteSpace(DeviceId))
+                    yield return "External signaling is enabled, but there is no device.";
+
+                var channels = new[]
+                {
+                    new { Signal = "start", Id = StartSignalChannelId },
+                    new { Signal = "passed", Id = PassedSignalChannelId },
+                    new { Signal = "failed", Id = FailedSignalChannelId }
+                };
+
+                foreach (var channel in channels.Where(c => string.IsNullOrWhiteSpace(c.Id)))
+                    yield return $"External signaling is enabled, but the {channel.Signal} signal has no channel.";
+
+                // NI-DAQmx does not distinguish the case of channel names.
+                var sharedChannels = channels
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Id))
+                    .GroupBy(c => c.Id, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1);
+                foreach (var shared in sharedChannels)
+                {
+                    var signals = string.Join(" and ", shared.Select(c => c.Signal));
+                    yield return $"The {signals} signals use the same channel '{shared.Key}'.";
+                }
+
+                if (SendSignalDelay < 0)
+                    yield return "The delay of the external signals must not be negative.";
+
+                if (SendSignalDuration <= 0)
+                    yield return "The duration of the external signals must be above zero.";
+            }
         }
 
         public class LabelPrinter
@@ -156,6 +251,15 @@
             public List<string> Headers { get; set; } = new List<string>();
 
             public List<AirSensorProductionCustomInputDataRow> Rows { get; set; } = new List<AirSensorProductionCustomInputDataRow>();
+
+            public IEnumerable<string> FindProblems()
+            {
+                if (Enabled && Headers.Count == 0)
+                    yield return "Custom input data is enabled, but there is no column.";
+
+                if (Enabled && Headers.Any(h => string.IsNullOrWhiteSpace(h)))
+                    yield return "Custom input data is enabled, but a column has no header.";
+            }
         }
     }
 }
